The service-command test is one long scripted sequence in which each step relies on what the previous ones left behind. When an early step breaks, such as the driver switch or Skip SSL, every later check is skipped. The stop, restart and Suprema-mode behaviour then goes unchecked, and the failure says nothing about which area is broken. I want the service commands covered by separate tests that each start from the clean state the fixture already provides, so one failure no longer hides the others. While doing this, the driver switch should also be checked not to stop the running service.

The fixture already does most of the isolation work. The constructor makes a per-instance script folder, registers the service and reader scripts, deletes the saved config and registers it with a fresh server. Dispose stops both services and removes the folder. xUnit builds a new instance of the class for every fact, so each test begins with a new config and no running services. The proxy and fingerprint tests take advantage of this. The service test does not. Its own doc comment says the steps depend on the state the previous ones left: services stopped, then started, driver toggled, Skip SSL flipped, stopped again, and then the same cycle in another mode.

That dependency is the weakness. Suppose "start -d" fails to re-enable the driver. The assertion on "Driver is Enabled" throws, and nothing after it runs. The skip-ssl toggle, the dev-mode validation and save, restart of the reader, the plain-text answer to a second stop and the Suprema cycle all go unchecked. The failure report points at the driver line and gives no hint whether the rest still works. A broken reader start causes the same cascade. So does a dev-mode regression that leaves the services in a bad state.

I want to split the sequence along the boundaries it already has. The first test only asks status before anything starts and checks both "not running" lines. The second starts both services and checks the status report and the card read. The third covers the driver switch, the fourth Skip SSL and dev-mode, the fifth the stop path including the second stop, and the last the Suprema cycle. Every check in the current method survives in one of these tests with the same expected text, so nothing is loosened.

Four of those tests need both services running before they do anything. Repeating the two start assertions in each would be noisy. I'll add a small private helper on the class that runs "start" and then "start -r" and asserts "started successfully" for each. The comment about "-r" targeting the reader moves there, since that is where the flag is first used. The helper keeps an assertion per start. If the reader fails to come up, the report names the start that went wrong and not some status line further down.

I considered keeping one method and wrapping sections so they report without stopping. xUnit has no soft-assert mechanism, and collecting failures by hand would hide which expectation broke. Separate facts are the form xUnit already reports well. They also match how the other two tests in this class are organised. Another option is a shared class fixture that starts the services once. That would bring back exactly the shared state I want to get rid of, because the driver, Skip SSL and stop tests all change either the services or the config.

The Skip SSL comment says the fresh config has Skip SSL false, so one call makes it True. Today that is true only because nothing earlier in the sequence touched Skip SSL. In its own test it becomes true by construction, since the constructor deleted the config just before. The dev-mode assertions that read Dev.Offline back through Config.Load likewise see only what this test wrote.

While separating the driver section I also want to sharpen it. Its comment already says status shows the driver state while the service keeps running, but nothing checks the running part. I'll capture each status output once. For the output after "stop -d" I'll assert both "Driver is Disabled" and "Accesskey Service is running.". For the output after "start -d" I'll assert both "Driver is Enabled" and the same running line. Take "stop -d" followed by status. Today only the driver text is looked at, so a build that stopped the whole service along with the driver would pass. With the new checks that build fails on the missing "Accesskey Service is running." line.

The restart of the reader gets a similar small addition. Restarting the reader re-runs the same reader script, which sets TAG_READER_CARD to 04A1B2C3. After "restart -r" reports "started successfully", a read should therefore still print "Read successed: 04A1B2C3". Today the restart is checked only by its own message. The extra read confirms the restarted reader actually answers. After that the stop test goes on as before: stop the main service, stop the reader, stop the main service again and expect "service is not started" with no "Exception" text, then check status says the service is not running.

The Suprema cycle changes context slightly. Today it runs after Skip SSL has become True and dev-mode has been set to offline, with the reader stopped. In its own test it runs on a fresh config with only Mode set to Suprema, and the reader has never been started. The checks are unchanged: start, restart and stop each answer as before, and after the stop status contains no "reader" at all. This setup is the same as the one the fingerprint test already uses with RegisterService plus SetMode, so the Suprema path no longer depends on unrelated settings.

Dispose needs only a comment change. It already runs "stop" and "stop -r" unconditionally and ignores their output. After the split, some tests never start the reader, and the first test starts nothing. The comment should say that a never-started service is also harmless, not only one a test has already stopped. The class header should also state that every test begins with both services down and a fresh config, and that each service test brings up what it needs.

One edge case is the order of execution. xUnit runs facts in the same class one after another by default. The config file on disk is shared with the child process, but each constructor deletes it before registering, and each Dispose stops both services. Tests therefore do not see each other's leftovers in any order. The per-instance script folder from the GUID name keeps the scripts apart as well.

The cost is more child processes, because four tests each start both services and every test is followed by the two stops in Dispose. These are local mono launches against stub scripts. That price is acceptable in exchange for six independent failure reports where there is now one.

As for naming, the original method name ServiceCommandsStartStopRestartAndReport disappears because nothing else refers to a test method. Each new method name says the behaviour it pins: status before any start, the report and read once started, the driver switch leaving the service running, Skip SSL and dev-mode changing the saved config, stop answering plainly once the services are down, and the cycle in Suprema mode.

@@ -5,7 +5,9 @@
  * the saved config and registers it with an in-process AccesskeyServer. Dispose stops both
  * services, then removes the folder. The config file on disk is shared between the tests and the
  * child, so the tests pair RegisterService with SetMode to keep the script's mode and the saved
- * mode the same.
+ * mode the same. Every test begins with both services stopped and a freshly registered config,
+ * so each service test starts what it needs itself and a failure in one area does not hide the
+ * checks of another.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +50,8 @@
 
         public void Dispose()
         {
-            // Both stops run even when a test has already stopped the services. Their output is
-            // ignored, so a "not started" answer does no harm.
+            // Both stops run even when a test has already stopped the services or never started
+            // one of them. Their output is ignored, so a "not started" answer does no harm.
             Run("stop");
             Run("stop", "-r");
             _server.Dispose();
@@ -105,20 +107,39 @@
         }
 
         /// <summary>
-        /// Steps depend on the state the previous ones left: both services stopped, then started,
-        /// driver toggled, Skip SSL flipped, stopped again, and finally the same cycle in another
-        /// mode.
-        /// </summary>
-        [Fact]
-        public void ServiceCommandsStartStopRestartAndReport()
+        /// Starts the main service and then the reader, each with its own check, so a test that
+        /// needs both running fails at the start that went wrong rather than at a later status
+        /// line.
+        /// </summary>
+        void StartBoth()
+        {
+            // "-r" targets the reader service. Without it the command targets the main service.
+            Assert.Contains("started successfully", Run("start"));
+            Assert.Contains("started successfully", Run("start", "-r"));
+        }
+
+        /// <summary>
+        /// Each service test below starts from the state the constructor leaves: a fresh config
+        /// and both services stopped. xUnit builds a new instance per test, so no step depends on
+        /// what another test did.
+        /// </summary>
+        [Fact]
+        public void StatusReportsBothServicesDownBeforeAnyStart()
         {
             string down = Run("status");
             Assert.Contains("Accesskey Service is not running", down);
             Assert.Contains("Accesskey-reader Service is not running", down);
-
-            // "-r" targets the reader service. Without it the command targets the main service.
-            Assert.Contains("started successfully", Run("start"));
-            Assert.Contains("started successfully", Run("start", "-r"));
+        }
+
+        /// <summary>
+        /// With both services up, status reports the fresh config and this server's address, and
+        /// the reader returns the card set by its script.
+        /// </summary>
+        [Fact]
+        public void StartedServicesReportConfigAndReadTheCard()
+        {
+            StartBoth();
+
             string up = Run("status");
             Assert.Contains("Accesskey Service is running.", up);
             Assert.Contains("Driver is Enabled", up);
@@ -127,13 +148,35 @@
             Assert.Contains("Supported reader Apis: [ PCSC ]", up);
             Assert.Contains("Stand-in contactless reader", up);
             Assert.Contains("Read successed: 04A1B2C3", Run("read"));
-
-            // "-d" switches only the driver, and status shows its state while the service keeps
-            // running.
+        }
+
+        /// <summary>
+        /// "-d" switches only the driver. Status shows the driver state after each switch, and the
+        /// main service must still report running in both.
+        /// </summary>
+        [Fact]
+        public void DriverSwitchLeavesTheServiceRunning()
+        {
+            StartBoth();
+
             Run("stop", "-d");
-            Assert.Contains("Driver is Disabled", Run("status"));
+            string disabled = Run("status");
+            Assert.Contains("Driver is Disabled", disabled);
+            Assert.Contains("Accesskey Service is running.", disabled);
             Run("start", "-d");
-            Assert.Contains("Driver is Enabled", Run("status"));
+            string enabled = Run("status");
+            Assert.Contains("Driver is Enabled", enabled);
+            Assert.Contains("Accesskey Service is running.", enabled);
+        }
+
+        /// <summary>
+        /// Skip SSL and dev-mode change only the saved config. Both run against the config the
+        /// constructor just created, so their starting values are the defaults.
+        /// </summary>
+        [Fact]
+        public void SkipSslAndDevModeChangeTheSavedConfig()
+        {
+            StartBoth();
 
             // The fresh config has Skip SSL false, so one call makes it True.
             Assert.Contains("SKIP SSL Errors Current Status: True", Run("skip-ssl"));
@@ -144,8 +187,20 @@
             Assert.Contains("Invalid mode: sometimes", Run("dev-mode", "-o", "sometimes"));
             Run("dev-mode", "-a", _server.AccessKeyAddress, "-o", "offline");
             Assert.Equal("offline", Config.Load().Dev.Offline);
+        }
+
+        /// <summary>
+        /// A restarted reader still answers reads, both services stop, and a second stop of the
+        /// main service answers in plain text.
+        /// </summary>
+        [Fact]
+        public void StopAnswersPlainlyOnceServicesAreDown()
+        {
+            StartBoth();
 
             Assert.Contains("started successfully", Run("restart", "-r"));
+            // The restart runs the same reader script, so the same card is read back.
+            Assert.Contains("Read successed: 04A1B2C3", Run("read"));
             Assert.Contains("stopped successfully", Run("stop"));
             Assert.Contains("stopped successfully", Run("stop", "-r"));
             // Stopping a service that is already stopped must answer in plain text, with no
@@ -154,7 +209,15 @@
             Assert.Contains("service is not started", again);
             Assert.DoesNotContain("Exception", again);
             Assert.Contains("Accesskey Service is not running", Run("status"));
-
+        }
+
+        /// <summary>
+        /// The main service runs the same start, restart and stop cycle in Suprema mode. Only the
+        /// main service is started here, and the reader stays stopped throughout.
+        /// </summary>
+        [Fact]
+        public void ServiceCyclesInSupremaMode()
+        {
             // The script and the config mode are rewritten together before the service starts in
             // the new mode.
             RegisterService("Suprema");
